The chunk tests only cover the daily list. Nothing checks that the country and world lists also add chunks together, start over when a chunk begins again at rank 1, and count as complete once the announced total has arrived. Nothing checks either that a chunk for one list leaves the other lists and the list on screen alone. The local-list test also never tries a rightward swipe or paging back past the first page. The same checks should run for all three server lists, and these paging and isolation cases should be pinned down.

Today the chunk test, ListChunksAppendRestartAtRankOneAndCompleteAtTheTotal, is a single Fact about the daily list. It reads the private field m_isComplateRankDaily through reflection. It posts "RankList_Daily" chunks with "ComplateRankDaily" completions through Arrive. It checks that 20 of 25 entries leave the flag false and that 25 of 25 set it. After BT_Daily it expects the cursor at 160 and ranks 1 and 25 in place. Finally a three-entry chunk starting at rank 1 must replace the stored list. Country has no chunk test at all. World appears only in the flag test, as a single complete chunk of three entries, so appending and restarting are never tried for it.

The three lists very probably share one receiving path in CRankingUIManager, with per-list storage and a per-list completion flag. That is exactly where a copy-and-paste slip would hide, for example a country chunk that sets the daily flag or a world chunk that never restarts at rank 1. The daily-only test would not notice. So the same scenario should run once per list.

Three near-identical Facts are one way to do that. A Theory with InlineData is the better fit because the scenario is the same and only four things vary: the message suffix, the button, the cursor position and the completion field. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. The Fact name stays. Keeping it means the daily case still runs under the same test name and every daily check survives unchanged. Only the literals become parameters.

The cursor positions are already stated in the server test's comment: 320 for global, 240 for country, 160 for daily and 80 for local. The buttons are BT_Daily, BT_Country and BT_Global. The message names follow the pattern the file already uses, "RankList_Daily"/"ComplateRankDaily" and "RankList_World"/"ComplateRankWorld". So "RankList_" plus the suffix and "ComplateRank" plus the suffix give both message names for each list. By the same naming, the completion fields are probably m_isComplateRankCountry and m_isComplateRankWorld. That still has to be checked against the manager.

For that reason I want a small helper that builds the field name from the suffix, plus an Assert.NotNull on the result. A misspelt field name then fails with a clear message instead of a NullReferenceException from GetValue. The new isolation test needs the same lookup for all three lists, so the helper pays for itself. It sits next to Marker and PopUpText.

Take the "World" row as an example. Today the world list is only ever shown after one complete chunk. With the Theory, Arrive("RankList_World", "ComplateRankWorld", 25, Ranks(1, 20)) must leave m_isComplateRankWorld false, and the second chunk of ranks 21 to 25 must set it. BT_Global must then show "1|5|R1|999|" in row 0 with the cursor at 320. The next page must show "25|5|R25|975|" in row 4 and "26||||" in row 5.

The world case leans on what the flag test already shows. With no server configured, a complete world list is displayed from memory on BT_Global. The country case assumes the same for BT_Country. That is the behaviour the daily comment "complete: shown from memory" describes.

I also sharpen the restart step. After the three-entry chunk restarts at rank 1 with a total of 3, all three announced entries are present, so the completion flag should be true again. The present test only checks the rows afterwards. Asserting the flag pins down that a restart does not wrongly carry the old count of 25 forward.

The new isolation test covers the other gap. It opens the scene with one local record, Rec("ME", 3, 500), so the local list reads "1|3|ME|500|" and then "2||||", the same blank-row form the file already expects. It then delivers a complete three-entry world list. The world flag must become true while the daily and country flags stay false. The cursor must stay at 80 and the local rows must stay as they were, because a chunk arriving in the background must not switch lists.

Next it delivers a one-entry country list for a player K, who sits at rank 1 with nation 8. BT_Country must show "1|4|K|700|" with "2||||" after it. BT_Global must still show "3|5|R3|997|" in row 2 and "4||||" in row 3, so the country chunk touched only its own list. BT_Local must bring back the local row and hide m_MyRankText. The server test already expects that the own-rank row is hidden on the local list.

The paging checks in the local-list test go after the existing BT_Prev step, which leaves page 1 showing. The 21 saved records fill page 1 and the first row of page 2. A rightward swipe on page 1 must leave "1|1|P0|1000|" in place, since there is no earlier page. A second BT_Prev must do the same. A leftward swipe must reach page 2, where row 0 reads "21|3|P20|800|". Another leftward swipe must be refused, just as BT_Next is, because page 3 would begin with a blank record. A rightward swipe, Program.Drag from (300, 240) to (500, 240) in 10 steps, mirrors the existing leftward drag and must return to page 1. The Escape check that follows still starts from page 1, so its expectation does not change.

I keep the drag distance and step count of the existing swipe. A rightward swipe is then the exact mirror of a gesture the test already treats as quick enough. I avoid guessing at a slow-drag threshold the file gives no hint of.

Nothing else in the file needs to change. Arrive already sends any list name and completion name it is given. Ranks already gives every entry level 5, nation 8 and score 1000 minus its rank, which is where "R3 997" and "R25 975" come from. The header comment still describes both routes, rank server and posted chunks, correctly. The flag test keeps its literal world message names. It is about atlas cutting, not chunk handling, and rewriting it would add nothing.

What the tests now pin down for each server list: a list counts as complete only when the announced total has arrived. A complete list is shown from memory with the right cursor. A chunk starting at rank 1 replaces the list and completes at its own total. A chunk for one list changes neither another list's flag or contents nor what is on screen. For the local list, paging back is refused at the first page and swiping works in both directions within the pages that hold data.

@@ -49,6 +49,14 @@
 
 	static float Marker(CRankingUIManager rm) { return rm.m_CategorySelect.GetComponent<CUIPosition>().m_v3Position.x; }
 
+	/// <summary>The private completion flag of a server list: "Daily", "Country" or "World".</summary>
+	static FieldInfo Complete(string list)
+	{
+		FieldInfo field = typeof(CRankingUIManager).GetField("m_isComplateRank" + list, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.NotNull(field);
+		return field;
+	}
+
 	/// <summary>One list chunk and its completion message, as NetReceive posts them to the router.</summary>
 	static void Arrive(string list, string complete, int total, params CSaveData[] entries)
 	{
@@ -91,6 +99,16 @@
 		Play.Click("BT_Next");	// page 3 would start with a blank record: refused
 		Assert.Equal("21|3|P20|800|", Row(rm.m_RankText[0]));
 		Play.Click("BT_Prev");
+		Assert.Equal("1|1|P0|1000|", Row(rm.m_RankText[0]));
+		Program.Drag(new Vector2(300, 240), new Vector2(500, 240), 10);	// a quick rightward swipe on page 1: refused
+		Assert.Equal("1|1|P0|1000|", Row(rm.m_RankText[0]));
+		Play.Click("BT_Prev");	// there is no page before the first
+		Assert.Equal("1|1|P0|1000|", Row(rm.m_RankText[0]));
+		Program.Drag(new Vector2(500, 240), new Vector2(300, 240), 10);
+		Assert.Equal("21|3|P20|800|", Row(rm.m_RankText[0]));
+		Program.Drag(new Vector2(500, 240), new Vector2(300, 240), 10);	// a swipe to page 3 is refused like Next
+		Assert.Equal("21|3|P20|800|", Row(rm.m_RankText[0]));
+		Program.Drag(new Vector2(300, 240), new Vector2(500, 240), 10);	// a quick rightward swipe: previous page
 		Assert.Equal("1|1|P0|1000|", Row(rm.m_RankText[0]));
 
 		Assert.Contains("activity: DisableAds", Play.Output(() => Play.Press("Escape")));
@@ -169,35 +187,71 @@
 		Play.UntilLoaded("TitleScene");
 	}
 
-	[Fact]
-	public void ListChunksAppendRestartAtRankOneAndCompleteAtTheTotal()
+	[Theory]
+	[InlineData("Daily", "BT_Daily", 160f)]
+	[InlineData("Country", "BT_Country", 240f)]
+	[InlineData("World", "BT_Global", 320f)]
+	public void ListChunksAppendRestartAtRankOneAndCompleteAtTheTotal(string list, string button, float marker)
 	{
 		CRankingUIManager rm = Open(null, false);
-		// The private completion flag shows whether the daily list has reached its total.
-		FieldInfo complete = typeof(CRankingUIManager).GetField("m_isComplateRankDaily", BindingFlags.Instance | BindingFlags.NonPublic);
-
-		Arrive("RankList_Daily", "ComplateRankDaily", 25, Ranks(1, 20));
+		// The private completion flag shows whether the list has reached its total.
+		FieldInfo complete = Complete(list);
+		string chunk = "RankList_" + list, done = "ComplateRank" + list;
+
+		Arrive(chunk, done, 25, Ranks(1, 20));
 		// 20 of the 25 announced entries have arrived, so the list is not complete.
 		Assert.False((bool)complete.GetValue(rm));
-		Arrive("RankList_Daily", "ComplateRankDaily", 25, Ranks(21, 25));
+		Arrive(chunk, done, 25, Ranks(21, 25));
 		Assert.True((bool)complete.GetValue(rm));
 
-		Play.Click("BT_Daily");	// complete: shown from memory
-		Assert.Equal(160f, Marker(rm));
+		Play.Click(button);	// complete: shown from memory
+		Assert.Equal(marker, Marker(rm));
 		Assert.Equal("1|5|R1|999|", Row(rm.m_RankText[0]));
 		Play.Click("BT_Next");
 		Assert.Equal("25|5|R25|975|", Row(rm.m_RankText[4]));
 		Assert.Equal("26||||", Row(rm.m_RankText[5]));
 
 		// A chunk that starts again at rank 1 replaces the stored list instead of adding to it.
-		Arrive("RankList_Daily", "ComplateRankDaily", 3, Ranks(1, 3));	// a new list replaces the old one
+		Arrive(chunk, done, 3, Ranks(1, 3));	// a new list replaces the old one
+		// All 3 announced entries of the new list have arrived, so it is complete again.
+		Assert.True((bool)complete.GetValue(rm));
 		Play.Click("BT_Local");
-		Play.Click("BT_Daily");
+		Play.Click(button);
 		Assert.Equal("3|5|R3|997|", Row(rm.m_RankText[2]));
 		Assert.Equal("4||||", Row(rm.m_RankText[3]));
 		Play.Click("BT_Next");
 		// With only three entries there is no second page, so Next leaves the first page shown.
 		Assert.Equal("1|5|R1|999|", Row(rm.m_RankText[0]));
+	}
+
+	[Fact]
+	public void AChunkForOneListLeavesTheOtherListsAndTheShownListAlone()
+	{
+		CRankingUIManager rm = Open(null, false, Rec("ME", 3, 500));
+
+		Arrive("RankList_World", "ComplateRankWorld", 3, Ranks(1, 3));
+		Assert.True((bool)Complete("World").GetValue(rm));
+		Assert.False((bool)Complete("Daily").GetValue(rm));
+		Assert.False((bool)Complete("Country").GetValue(rm));
+		// The local list stays on screen until another list is chosen.
+		Assert.Equal(80f, Marker(rm));
+		Assert.Equal("1|3|ME|500|", Row(rm.m_RankText[0]));
+		Assert.Equal("2||||", Row(rm.m_RankText[1]));
+
+		Arrive("RankList_Country", "ComplateRankCountry", 1, Rec("K", 4, 700, 8, 1));
+		Assert.True((bool)Complete("Country").GetValue(rm));
+		Assert.False((bool)Complete("Daily").GetValue(rm));
+		Play.Click("BT_Country");
+		Assert.Equal("1|4|K|700|", Row(rm.m_RankText[0]));
+		Assert.Equal("2||||", Row(rm.m_RankText[1]));
+		// The country chunk did not touch the world list.
+		Play.Click("BT_Global");
+		Assert.Equal("3|5|R3|997|", Row(rm.m_RankText[2]));
+		Assert.Equal("4||||", Row(rm.m_RankText[3]));
+
+		Play.Click("BT_Local");
+		Assert.Equal("1|3|ME|500|", Row(rm.m_RankText[0]));
+		Assert.False(rm.m_MyRankText.active);
 	}
 
 	[Fact]
